When the query for a printer's settings size fails, the error text is one fixed sentence. It is the same for every printer and leaves out the value the system returned. Someone with several printers installed, or a support person reading a pasted message, cannot tell which printer was refused.

Please make that error text also show the printer's name and the returned value, each readable as it stands, while keeping the translated sentence first. It should still read cleanly when no printer name was supplied. The exception type and the conditions for failure should stay the same.

GetDevModeSize asks the native DocumentProperties call for the required buffer size and treats any value below zero as failure. At that point it throws InvalidOperationException with whatever Localization.StringResources.bgz() returns. That call takes no arguments, so nothing about the particular printer can reach the sentence. Yet both useful facts are in scope on that very line: the printerName field, which has just been passed to the native call, and num, which holds the result.

This matters because the class exists to stand for one named printer. The print dialog builds a handle from a printer name, and the printing preferences code builds one from a combined server and printer name, so a single session can easily touch several. If the exception text reaches a message box or a log, which it probably does somewhere, the reader learns that a query failed but not for which device.

Take a handle for "Office Laser" where the native call returns -1. Today the message is the bgz() sentence and nothing more, and a handle for "Front Desk" failing the same way gives an identical text. With the change the first gives the same sentence, then a line break, then "Office Laser (-1)", and the second ends in "Front Desk (-1)". A result of 0 or more still skips the throw entirely, because the num < 0 test is untouched.

I want the added part to contain no words. The sentence comes from the localized resources, and gluing an English phrase such as "printer name" onto it would produce a mixed-language message for everyone else. Adding a new resource string would mean touching the resources and every translation, which is far more than this needs. A name followed by a number in parentheses needs no translating. Putting it on its own line also means I do not have to care whether the sentence ends in a full stop.

I build the text by concatenation instead of treating the sentence or the name as a format string. A printer name is free text, and one like "Lab {0}" would be substituted or would throw if it were ever read as a format. Concatenated, it simply appears as "Lab {0} (-1)". The number is formatted with the invariant culture, because some cultures use a different minus sign and this value is meant to be pasted and searched for. That is the reason for bringing in System.Globalization.

The name may also be missing. The field has no comment today saying where it is used, and nothing in the size query checks it, so a null or empty value can arrive at the failure. In that case the second line is just "(-1)", with no stray leading space. I show any other name exactly as it was given, including a server prefix, since trimming it could make two queues on different servers look alike.

I considered explaining the cause as well, for example by fetching the last system error. That is only trustworthy if the native declaration records it, which would have to be checked, and a wrong explanation is worse than none. The returned value is certain, so I stop there. The text also does not claim that the printer was or was not open; it reports only what the query gave back. The comment above the native call mentions the exception, and that belongs in the method's documentation, where someone calling it will find it, so I move it there along with a description of the message.

The change a caller can notice is the longer Message. The type stays InvalidOperationException, and the text still begins with the present sentence, though any code comparing the whole message for equality would have to be checked. A test should pin the three shapes: an ordinary name with a negative result, a name containing braces, and a null or empty name. It should also confirm that the message starts with the localized sentence and that the minus sign is the plain one under a culture that formats negatives differently.

@@ -3,13 +3,20 @@
  * and Close releases it and zeroes the field. The DocumentProperties methods pass the handle and
  * the printer name to the native DocumentProperties call, so Open should succeed before they are
  * used. Dispose, whether explicit or from the finalizer, closes a still-open handle once.
+ * When the size query fails, the exception text names the printer and gives the native result, so
+ * that a reader with several printers can tell which one was refused.
  */
 namespace PrinterInterop
 {
     using System;
+    using System.Globalization;
 
     internal partial class PrinterHandle : IDisposable
     {
+        /// <summary>
+        /// Passed to the native calls as given, and shown unchanged, including any server prefix, in
+        /// the text of a failed size query.
+        /// </summary>
         private readonly string printerName;
         /// <summary>
         /// Zero means not open. Close resets it to zero even when ClosePrinter fails, so Dispose
@@ -63,14 +70,20 @@
             return this.jb(num);
         }
 
+        /// <summary>
+        /// Asks the printer driver how large a buffer its settings need.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The native result is negative. The message is the localized sentence, followed on a second
+        /// line by the printer name and the native result.
+        /// </exception>
         public int GetDevModeSize()
         {
-            // Passing fMode 0 and zero buffer pointers asks only for the required size. A negative
-            // result throws InvalidOperationException.
+            // Passing fMode 0 and zero buffer pointers asks only for the required size.
             int num = PrintTicketInterop.PrinterNativeMethods.DocumentProperties(IntPtr.Zero, this.handle, this.printerName, IntPtr.Zero, IntPtr.Zero, 0);
             if (num < 0)
             {
-                throw new InvalidOperationException(Localization.StringResources.bgz());
+                throw new InvalidOperationException(this.DescribeSizeFailure(num));
             }
             return num;
         }
@@ -87,6 +100,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text for a failed size query. Only the sentence is localized, so the second line
+        /// holds no words that would need translating.
+        /// </summary>
+        private string DescribeSizeFailure(int nativeResult)
+        {
+            // The invariant culture keeps a plain minus sign, so the value can be searched for.
+            string detail = "(" + nativeResult.ToString(CultureInfo.InvariantCulture) + ")";
+            if (!string.IsNullOrEmpty(this.printerName))
+            {
+                // Joined rather than formatted, because a printer name may contain braces.
+                detail = this.printerName + " " + detail;
+            }
+            return Localization.StringResources.bgz() + Environment.NewLine + detail;
+        }
+
         public enum DocumentPropertiesResult
         {
             kNone = 0,
